The skill and stage checks in the static-data tests each load a text with a single data row. Table loading does its work once per row and per field, so it is the natural place to look for speed. The usual ways of making it faster, such as reusing a record or a buffer between rows, can carry a value from one row into the next, and these checks would not notice. We want the tests to pin down that every row keeps its own values, in short texts and in one of realistic length, so that loading can be tuned safely.

The cost of loading a static table sits in InitStaticData, which has to walk every row and every field of the text. These tests do not contain that code, so nothing here can make it faster directly. What they can do is decide whether a faster version is acceptable, and at the moment the skill and stage checks are weak judges of that. Each hands over a header and exactly one data row, then looks at the one entry that results.

One row is the case in which the typical shortcuts are harmless. Suppose a loader keeps a single record or field buffer alive and overwrites only the fields that have text. With the present skill text, row 85001 has an empty Radius, and the buffer starts at zero, so Radius reads 0 and the check passes. The stage check has the same hole: Next is empty in row 120001, nothing comes before it, and 0 appears whether or not the loader resets anything between rows.

The cheapest improvement is to put a row in front of the one already checked. For skills I place 85000 ahead of 85001, with an empty CD, a Radius of 3 and a SkillTrigger of 7. The row for 85001 stays as it is, still with CD 2.5 and an empty Radius. A loader that leaks would now give 85001 a Radius of 3 where the existing assertion wants 0. The new row is checked too, so an entry overwritten by its successor shows up: its CD must be 0, not 2.5, and its trigger must be 7, not the quoted text.

For stages the same idea applies, with CRLF between the rows. Row 120000 has Next set to 120001 and Scene set to scene00, and row 120001 follows with its empty Next and its quoted scene. The existing assertion that Next is 0 then means something stronger than before, because the previous row has filled that column. It also makes the loader find the start of a second data row after a CRLF, which a text with one data row never asks of it.

Two rows still do not resemble a real table, so I also want a longer text: 500 skills and 500 abilities built in a loop. The rows alternate in shape. For i equal to 2 the skill line is 85002 with CD 2.5, Radius 3 and an unquoted trigger 1#2; for i equal to 3 it is 85003 with CD 3.5, an empty Radius and the quoted trigger 2,3. The expected Radius for 85003 is therefore 0, directly after a row that holds 3. The ability lists alternate between one and two entries, so 90002 must give only 85002 while 90003 gives 85003 and 86003. A list carried over or cut at the wrong length fails on its own row.

I considered a time limit instead, since speed is the motive. I decide against it: a threshold depends on the machine and on whatever else runs at that moment, so it would either be so generous that it says nothing or fail at random. Exact values for every row are deterministic, and they are what a tuned loader is most likely to get wrong. The entry count is asserted for both maps as well, so rows that are skipped or invented are caught.

That count relies on the maps being empty at the start. The new test calls World.Reset first, and the comment at the top gives exactly this reason for the call. The CD values are written as the integer followed by a literal .5, not by formatting a float, so the generated text does not depend on the culture of the machine running it. Halves of this size are exact in a float, so plain equality is enough.

I keep Radius to whole numbers because the existing check only compares it with zero, and fractional input there would be a separate question. The loaders probably handle several rows correctly already, so I expect these checks to hold against the current code, though that still has to be confirmed by running them. The summary comment at the top lists what the cases cover, so it gains a mention of long texts.

@@ -1,7 +1,7 @@
 /*
  * Checks that each static-data table's InitStaticData parses CSV text with a header row into its
  * map keyed by ID. The cases cover quoted fields holding commas, empty fields that read as zero,
- * CRLF line endings, '#'-separated list fields, duplicate IDs and number parsing under a
+ * CRLF line endings, '#'-separated list fields, duplicate IDs, long texts and number parsing under a
  * comma-decimal culture. World.Reset runs first so that earlier tests leave nothing in the static
  * maps.
  */
@@ -17,7 +17,15 @@
             World.Reset();
             // The empty Radius field reads as 0, and the quoted "1#2,3" stays one field because
             // its comma is inside quotes.
-            SkillStaticData.InitStaticData("ID,SkillNameID,CD,Radius,SkillTrigger\n85001,76001,2.5,,\"1#2,3\"\n");
+            // Row 85000 fills Radius and leaves CD empty, so a value carried from one row to the
+            // other shows up in either of them.
+            SkillStaticData.InitStaticData("ID,SkillNameID,CD,Radius,SkillTrigger\n"
+                + "85000,76000,,3,7\n"
+                + "85001,76001,2.5,,\"1#2,3\"\n");
+            SkillStaticData previousSkill = SkillStaticData.s_SkillMap[85000];
+            Assert.Equal(0f, previousSkill.CD);
+            Assert.Equal(3f, previousSkill.Radius);
+            Assert.Equal("7", previousSkill.SkillTrigger);
             SkillStaticData skill = SkillStaticData.s_SkillMap[85001];
             Assert.Equal(2.5f, skill.CD);
             Assert.Equal(0f, skill.Radius);
@@ -25,7 +33,12 @@
 
             // CRLF line endings are accepted; the empty Next field reads 0; Reciprocal is 300 even
             // though the text has no such column.
-            StageStaticData.InitStaticData("ID,Chapter,Next,Scene,Quest\r\n120001,1,,\"scene01, part one\",100001#100002\r\n");
+            // Row 120000 fills Next, which must not reach the empty field of the row after it.
+            StageStaticData.InitStaticData("ID,Chapter,Next,Scene,Quest\r\n"
+                + "120000,1,120001,scene00,100001\r\n"
+                + "120001,1,,\"scene01, part one\",100001#100002\r\n");
+            Assert.Equal(120001, StageStaticData.s_StageMap[120000].Next);
+            Assert.Equal("scene00", StageStaticData.s_StageMap[120000].Scene);
             StageStaticData stage = StageStaticData.s_StageMap[120001];
             Assert.Equal(0, stage.Next);
             Assert.Equal("scene01, part one", stage.Scene);
@@ -60,6 +73,41 @@
         }
 
         [Fact]
+        public void EveryRowOfALongTextKeepsItsOwnValues()
+        {
+            World.Reset();
+            const int rows = 500;
+            // Even rows fill Radius and list one skill; odd rows leave Radius empty, quote the
+            // trigger and list two skills, so neighbouring rows always differ in shape.
+            System.Text.StringBuilder skills = new System.Text.StringBuilder("ID,SkillNameID,CD,Radius,SkillTrigger\n");
+            System.Text.StringBuilder abilities = new System.Text.StringBuilder("ID,Name,HP,Skilllist\n");
+            for (int i = 0; i < rows; i++)
+            {
+                bool even = i % 2 == 0;
+                skills.Append(85000 + i).Append(",76001,").Append(i).Append(".5,");
+                skills.Append(even ? (i + 1) + ",1#" + i : ",\"2," + i + "\"").Append('\n');
+                abilities.Append(90000 + i).Append(",\"Hero, ").Append(i).Append("\",,").Append(85000 + i);
+                abilities.Append(even ? "\n" : "#" + (86000 + i) + "\n");
+            }
+            SkillStaticData.InitStaticData(skills.ToString());
+            AbilityStaticData.InitStaticData(abilities.ToString());
+
+            Assert.Equal(rows, SkillStaticData.s_SkillMap.Count);
+            Assert.Equal(rows, AbilityStaticData.s_AbilityMap.Count);
+            for (int i = 0; i < rows; i++)
+            {
+                bool even = i % 2 == 0;
+                SkillStaticData skill = SkillStaticData.s_SkillMap[85000 + i];
+                Assert.Equal(i + 0.5f, skill.CD);
+                Assert.Equal(even ? i + 1f : 0f, skill.Radius);
+                Assert.Equal(even ? "1#" + i : "2," + i, skill.SkillTrigger);
+                Assert.Equal("Hero, " + i, AbilityStaticData.s_AbilityMap[90000 + i].Name);
+                int[] expected = even ? new[] { 85000 + i } : new[] { 85000 + i, 86000 + i };
+                Assert.Equal(expected, AbilityStaticData.s_AbilityMap[90000 + i].GetSkillList);
+            }
+        }
+
+        [Fact]
         public void NumbersReadTheSameUnderACommaDecimalCulture()
         {
             World.Reset();
